The rule that only one supervision loop runs at a time is written out separately in Start, RetryAsync and RunAsync of CoreSession, and starting is split across more than one taking of the lock. This makes the rule hard to follow. It also means that two overlapping starts can leave the loop running on a cancellation source that has already been replaced, so a later stop cannot reach it. Please state the rule once and make starting a single step, so that a stop always reaches a loop begun by Start or RetryAsync. Nothing else should change for callers.

The question "is a loop already running?" is asked three times here, each time as the same pattern on `loop` with `IsCompleted: false`: in `Start`, at the top of `RetryAsync`, and in `RunAsync`. The answers have to agree, because together they uphold the promise in the comment on `RunAsync` that there is one loop at a time. Nothing ties them together except that they are spelled alike.

Starting is also spread out. `Start` takes the lock, checks, replaces `stopping`, copies the token to a local and lets the lock go. It then calls `RunAsync`, which takes the lock again and repeats the check. `RetryAsync` calls `Start` and takes the lock once more just to read `loop`, with a `Task.CompletedTask` fallback for a null that cannot occur at that point, since `Start` has either found a loop or created one.

The gap between the two locks is more than untidy. Say threads A and B both call `Start` while `loop` is null. A stores source S1, takes its token and releases the lock. B enters before A reaches `RunAsync`, still sees no loop, disposes S1 and stores S2. If A now gets to `RunAsync` first, the loop runs on the token of S1, and B's `RunAsync` simply returns that loop. The existing comment is right that only one loop ends up running, but `stopping` holds S2. `StopAsync` probably cancels whatever source is in that field, so the loop would never hear of it.

With the check, the new source and the launch all under one lock, the same two calls cannot interleave like that. A stores S1 and records a loop on S1's token before it releases the lock. B then finds that loop running and returns it, leaving `stopping` alone. The plain case is the same as before: one `Start` on a fresh session creates one source and one loop, and a second `Start` while that loop runs does nothing.

I want three small private pieces. `Running` gives the loop while it is unfinished and null otherwise, so the pattern is written once. `Launch` holds the `Task.Run` call and the assignment to `loop`, along with the note on why `CancellationToken.None` is passed. `StartLoop` joins them with the fresh source and returns the task. `Start` discards that task, `RetryAsync` returns it, and `RunAsync` becomes `Running` or else `Launch` with the caller's token.

A shorter route would be to keep the body of `Start` and call `RunAsync` from inside its lock. `Lock` can be re-entered by the thread that holds it, so that would work, but it would repeat the check and lean on re-entry that a reader has to notice. I also considered moving all of `RetryAsync` under one lock. That would put `ui.Post` inside it, and a dispatcher that runs posted work at once would then run the phase change while the lock is held. So the post stays outside and still comes before the start, and another caller may still start a loop in between. In that case `RetryAsync` returns that caller's loop, as it does today.

The public signatures stay as they are. The host builds a `CoreSession`, and tests call `Start` and later `StopAsync` with five seconds of grace, so none of them needs to change. `RunAsync` still runs on the token it is given and does not touch `stopping`, so a loop begun that way is still ended through the caller's own token. A loop that has been cancelled but has not yet finished still counts as running, so a `Start` in that moment still starts nothing. The comment in `Start` about `RunAsync` checking again stops being true and has to go.

A test should pin down that overlapping `Start` calls followed by `StopAsync` leave the loop finished. That race is hard to force, so many parallel starts against a supervisor that waits on its token is probably the practical form. Two steadier checks go with it: `RetryAsync` after a finished loop returns a new unfinished task, and `RunAsync` during a running loop returns the same task instance as before.

@@ -40,19 +40,27 @@
     private bool retryNow;
 
     /// <summary>Starts the supervision loop unless one is already running.</summary>
-    public void Start()
+    public void Start() => _ = StartLoop();
+
+    /// <summary>
+    /// The supervision loop while it is running, otherwise null. Read it under the lock.
+    /// </summary>
+    private Task? Running => loop is { IsCompleted: false } ? loop : null;
+
+    /// <summary>
+    /// Returns the running loop, or starts one on a token that <see cref="StopAsync"/> can cancel.
+    /// </summary>
+    private Task StartLoop()
     {
-        CancellationToken ct;
         lock (sync)
         {
-            if (loop is { IsCompleted: false }) return;
+            if (Running is { } current) return current;
             // A cancelled token source cannot be reset, so each start after a Stop gets a fresh
-            // one.
+            // one. It is stored and handed to the loop under the same lock, so an overlapping
+            // start cannot replace it in between.
             stopping?.Dispose(); stopping = new();
-            ct = stopping.Token;
+            return Launch(stopping.Token);
         }
-        // RunAsync checks again under the lock, so only one loop ends up running.
-        _ = RunAsync(ct);
     }
 
     /// The user picked Retry. While a loop is running its back-off is cut short and that same
@@ -61,7 +69,7 @@
     {
         lock (sync)
         {
-            if (loop is { IsCompleted: false } attempt)
+            if (Running is { } attempt)
             {
                 // The flag covers a loop that has not reached its back-off yet: the next back-off
                 // is cut before it starts.
@@ -70,8 +78,7 @@
         }
         // Posted rather than awaited; the phase is only changed on the UI thread.
         ui.Post(() => { if (state.Phase == CorePhase.Trouble) state.Phase = CorePhase.Starting; });
-        Start();
-        lock (sync) return loop ?? Task.CompletedTask;
+        return StartLoop();
     }
 
     /// <summary>The void form the shell binds to a button.</summary>
@@ -94,9 +101,18 @@
     /// One loop at a time: a loop that is still running is returned as it is.
     public Task RunAsync(CancellationToken ct)
     {
+        lock (sync) return Running ?? Launch(ct);
+    }
+
+    /// <summary>
+    /// Starts a new loop and records it. Call it under the lock, and only when
+    /// <see cref="Running"/> is null.
+    /// </summary>
+    private Task Launch(CancellationToken ct)
+    {
         // CancellationToken.None means the task always runs LoopAsync, which returns on its own
         // when the token is already cancelled, instead of ending as a cancelled task.
-        lock (sync) return loop is { IsCompleted: false } current ? current : loop = Task.Run(() => LoopAsync(ct), CancellationToken.None);
+        return loop = Task.Run(() => LoopAsync(ct), CancellationToken.None);
     }
 
     private async Task LoopAsync(CancellationToken ct)
